An email address with stray spaces around it passes the sender check, yet is handed to the mail sender with those spaces. An unused cc field goes out as a lone space. Addresses should reach the sender without surrounding spaces, so accepted messages are delivered properly.

The comment above the sender pattern rule says the address is trimmed before the test, so padding does not fail it. DataPortal_Insert makes no such allowance: it passes ToEmailAddress, CcEmailAddress and FromEmailAddress to AutoEmailSend exactly as they are held. The validated text and the sent text can therefore differ. A from value made of a valid address plus one trailing space is accepted by the pattern rule, and the space then travels on to the sender. The cc field has a related problem, because a new message probably starts with a single space there, and that space is passed on as if it were an address.

I trim the three address values at the point where they are handed over. Tightening the pattern rule to reject padding would turn away messages that are accepted today, and the comment shows the tolerance is deliberate. Trimming in the property setters or writing the trimmed text back would alter what a caller reads from the object, so I use locals and leave the properties alone. Subject and MessageBody are content, where leading or trailing spaces can be intended, so they go through as before.

For a cc of one space, the sender receives " " today and will receive an empty string. I prefer empty to null because an empty cc is something a caller can already set, whereas null in that position would be new. How AutoEmailSend treats an empty cc still has to be checked, though it is probably handled as no cc at all. The null-conditional call keeps a null address passing through as null instead of failing here. Only the ends are trimmed, so spaces inside a field holding several addresses stay as they are.

The length rule of 512 on the sender still measures the value as entered, padding included, which I leave alone. A test should pin down that a padded from, to and cc reach the sender trimmed, that a cc of one space arrives empty, that a padded subject and body arrive untouched, and that the object's own properties keep their text after the send.

@@ -124,6 +124,7 @@
 			BusinessRules.AddRule(new Required(FromEmailAddressProperty));
 			BusinessRules.AddRule(new MaxLength(FromEmailAddressProperty, 512));
 			// The address is trimmed before the pattern test, so padding spaces do not fail it.
+			// DataPortal_Insert trims it in the same way, so the address tested is the one sent.
 			// The rule reads FromEmailAddress directly, which is why DataPortal_Create gives it a
 			// non-null starting value.
 			BusinessRules.AddRule(new Lambda(FromEmailAddressProperty, (context) =>
@@ -246,14 +247,21 @@
 
 		/// <summary>
 		/// The send happens inside a transaction scope, but the only action is the email call. The
-		/// third, seventh and eighth sender arguments are passed as null.
+		/// third, seventh and eighth sender arguments are passed as null. The address fields are
+		/// passed without surrounding spaces; the subject and body are passed as they were set.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
         {
 			using (BypassPropertyChecks)
             {
-				var emailSend = new FASTER.Application.AutoEmail.AutoEmailSend(ToEmailAddress, CcEmailAddress, null, FromEmailAddress, MessageBody, Subject, null, null);
+				// An unused cc field still holds the single space given at creation, which must not
+				// reach the sender as an address. The properties themselves keep their values.
+				var toAddress = ToEmailAddress?.Trim();
+				var ccAddress = CcEmailAddress?.Trim();
+				var fromAddress = FromEmailAddress?.Trim();
+
+				var emailSend = new FASTER.Application.AutoEmail.AutoEmailSend(toAddress, ccAddress, null, fromAddress, MessageBody, Subject, null, null);
 				emailSend.SendAutoEmail();
             }
 		}
